An answer row can hold whether the answer is correct, but it never uses that. Once a test is over there is no way for the row to show the student whether each tick was right, and nothing stops the student from changing ticks while results are on screen.

I want the row to offer a review mode. In that mode the tick is locked. The letter is coloured to show a right tick, a wrong tick, or a correct answer the student missed. Outside review mode, rows must look and behave exactly as they do today.

Today the row keeps two independent booleans. `IsCorrect` is an auto-property with `DefaultValue(false)`, and its summary calls it a stored flag independent of the student's tick. `MarkedAsCorrect` reads and writes `checkCorrect.Checked`. Nothing in the row compares the two or displays `IsCorrect`. The check box stays usable for the whole life of the control. So a screen that wants to show results has to reach into the row, and it can't, because `labelLetter` and `checkCorrect` are private designer fields. That missing feedback is the gap I want to close in the row itself.

The plan is a mode switch, a public `ShowEvaluation` property defaulting to false. While it is on, the check box is disabled and the letter label gets a background colour for the outcome.

- A ticked correct answer gets a soft green, (198, 239, 206).
- A ticked wrong answer gets a soft red, (255, 199, 206).
- A correct answer left unticked gets a soft amber, (255, 235, 156).
- An unticked wrong answer keeps the normal background, since it is neither a mistake nor a miss.

I also add a read-only `IsMarkedCorrectly` that returns whether `MarkedAsCorrect == IsCorrect`. Code that scores rows can then ask the row directly. I mark it `[Browsable(false)]` so it does not clutter the designer. `BrowsableAttribute` lives in `System.ComponentModel`, which the file already imports.

For the colours I only touch `BackColor` on `labelLetter` and `Enabled` on `checkCorrect`. Both are plain `Control` members, so this works whichever editor classes the designer actually uses for those two fields. I considered going through a check-edit's own properties to make it read-only rather than disabled. That would tie the code to a specific editor type I would have to double-check. `Enabled = false` is universally available and is a clear signal that the tick is frozen. `Color` needs `System.Drawing`, so that import joins the using block.

To restore the look when review mode ends, I capture `labelLetter.BackColor` right after `InitializeComponent()` in the constructor into a readonly `defaultLetterBackColor`. All recolouring goes through one private `UpdateEvaluationDisplay`. When `showEvaluation` is false it puts the default colour back and returns. When true it picks the colour from `MarkedAsCorrect` and `isCorrect`.

The display has to follow three inputs: the mode, `IsCorrect` and the tick. So three call sites feed the helper.
- The `ShowEvaluation` setter, after toggling `checkCorrect.Enabled`.
- The `IsCorrect` setter. It therefore stops being an auto-property and gets a backing field `isCorrect`; its `DefaultValue(false)` and description stay as they are.
- `checkCorrect_CheckedChanged`, before it forwards `MarkedAnswerChanged`.

That last hook means a programmatic `MarkedAsCorrect = value` during review also recolours. The comment on `MarkedAsCorrect` says a new value raises `MarkedAnswerChanged`; I extend it to mention the recolouring, and the `IsCorrect` summary gets a sentence about refreshing too.

Compatibility with callers is the main constraint. The tester panel creates rows, sets `MarkedAsCorrect = false`, sets `OrderNo` and `TabIndex`, and subscribes `MarkedAnswerChanged`. An example program sets `AnswerText`. None of those members change signature or behaviour. The event still fires with the check box as sender and the same `EventArgs`. With `ShowEvaluation` at its default of false, the only extra work per tick is assigning the label its own original background, which is a no-op visually. `checkCorrect.Enabled` is touched only when someone sets `ShowEvaluation`. Setting it back to false re-enables the box, which assumes the designer leaves it enabled; that is probably so, since students must be able to tick it today.

Four examples show the difference.
- Take a row with `IsCorrect = true` that the student leaves unticked. At present nothing happens: the letter keeps its usual background and the box stays clickable. With review mode on, the box is disabled, the letter turns amber, and `IsMarkedCorrectly` returns false because false differs from true.
- Take a row with `IsCorrect = false` that the student ticked. At present it looks identical to any other ticked row. With review mode on, it turns red and `IsMarkedCorrectly` is false.
- A ticked correct row turns green with `IsMarkedCorrectly` true.
- An unticked incorrect row keeps the captured default colour with `IsMarkedCorrectly` true.

There are some edge cases around ordering.
- If `IsCorrect` is set after `ShowEvaluation`, the setter recomputes, so the order in which a results screen configures the row does not matter.
- `CheckedChanged` might fire while `InitializeComponent` is still running, if the designer both wires the handler and sets `Checked`. In that case the helper would assign `defaultLetterBackColor` before the constructor has captured it, i.e. `Color.Empty`. For a control's `BackColor` that means "inherit from the parent", and the capture right afterwards overwrites the field anyway. Designer code usually attaches handlers after setting properties, so this is probably moot.
- Toggling review mode off always restores the captured colour. Nothing else in the row writes the label's background, so no state is lost.

Tests should pin down the following.
- All four colour outcomes for the combinations of tick and `IsCorrect` with review mode on.
- That the default background returns, and the box is re-enabled, when review mode is switched off.
- That changing `IsCorrect` or `MarkedAsCorrect` while in review mode updates the colour immediately.
- That `MarkedAnswerChanged` is still raised exactly once per tick change, with the check box as sender.
- That `IsMarkedCorrectly` matches `MarkedAsCorrect == IsCorrect` for all four combinations.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,32 +19,72 @@
     [ToolboxItem(false)]
     public partial class TesterMultipleAnswers : UserControl
     {
+        private static readonly Color CorrectColor = Color.FromArgb(198, 239, 206);
+        private static readonly Color WrongColor = Color.FromArgb(255, 199, 206);
+        private static readonly Color MissedColor = Color.FromArgb(255, 235, 156);
+
+        private readonly Color defaultLetterBackColor;
+        private bool isCorrect;
+        private bool showEvaluation;
+
         public TesterMultipleAnswers()
         {
             InitializeComponent();
+            this.defaultLetterBackColor = this.labelLetter.BackColor;
         }
 
         public Answer AnswerObject { get; set; }
 
         /// <summary>
-        /// A stored flag that is independent of the student's tick.
+        /// A stored flag that is independent of the student's tick. While the evaluation is
+        /// shown, changing it refreshes the row's colours.
         /// </summary>
         [Description("Answer is correct or not"),
         DefaultValue(false)]
-        public bool IsCorrect { get; set; }
+        public bool IsCorrect
+        {
+            get { return this.isCorrect; }
+            set
+            {
+                this.isCorrect = value;
+                this.UpdateEvaluationDisplay();
+            }
+        }
 
         [Description("Marked as correct by the student"),
         DefaultValue(false)]
         public bool MarkedAsCorrect
         {
             // Reads and writes the check box, so setting a new value also raises
-            // MarkedAnswerChanged.
+            // MarkedAnswerChanged and, while the evaluation is shown, recolours the row.
             get { return this.checkCorrect.Checked; }
             set { this.checkCorrect.Checked = value; }
         }
 
         [Description("Answer's order number")]
         public int OrderNo { get; set; }
+
+        [Description("Locks the tick and colours the letter by whether the tick was right"),
+        DefaultValue(false)]
+        public bool ShowEvaluation
+        {
+            get { return this.showEvaluation; }
+            set
+            {
+                this.showEvaluation = value;
+                this.checkCorrect.Enabled = !value;
+                this.UpdateEvaluationDisplay();
+            }
+        }
+
+        /// <summary>
+        /// True when the student's tick agrees with IsCorrect.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMarkedCorrectly
+        {
+            get { return this.MarkedAsCorrect == this.IsCorrect; }
+        }
 
         public string AnswerText
         {
@@ -60,12 +101,32 @@
 
         private void checkCorrect_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateEvaluationDisplay();
+
             // The sender passed on is the check box, not this control.
             if (this.MarkedAnswerChanged != null)
                 this.MarkedAnswerChanged(sender, e);
         }
 
         public event EventHandler MarkedAnswerChanged;
+
+        private void UpdateEvaluationDisplay()
+        {
+            // Outside the evaluation the letter keeps the colour it had when the row was built.
+            if (!this.showEvaluation)
+            {
+                this.labelLetter.BackColor = this.defaultLetterBackColor;
+                return;
+            }
+
+            if (this.MarkedAsCorrect)
+                this.labelLetter.BackColor = this.isCorrect ? CorrectColor : WrongColor;
+            else if (this.isCorrect)
+                // A correct answer the student left unticked.
+                this.labelLetter.BackColor = MissedColor;
+            else
+                this.labelLetter.BackColor = this.defaultLetterBackColor;
+        }
 
         private void textAnswer_TextChanged(object sender, EventArgs e)
         {
